When the measurement import fails after sign-in has succeeded, the popup still tells the user that the login failed, and everything already downloaded is thrown away. One broken category, such as heart readings, therefore blocks weight and body readings as well and sends the user off to check a password that is fine. A failed download should not stop the other categories, and whatever does arrive should be saved. The alert should say which steps failed and why, with the login-failed message kept for sign-in itself. After any failure the user should still return to the details view and be able to retry.

The import runs as one straight sequence: sign in, download weight, download body, download heart, then save. The click handler wraps the whole sequence in a single try with a bare catch, and that catch always shows the login-failed title and detail. The comment above the try admits as much. So the popup has one answer for five different kinds of trouble, and that answer is right for only the first of them.

There are two separate faults here. The first is the message: a timeout while fetching heart data reads as a rejected password, so the user retypes credentials that were accepted moments earlier. The second is loss of data. Saving comes after all three downloads, so an exception in any of them leaves ImportDataAsync before anything reaches the profile. If one category fails every time, the user can never import the other two.

Take an account with 40 weight readings and 40 body readings, all new, where the heart download throws with the message "timeout". Under the present lines the measurements list holds 80 items when the exception escapes. The list is dropped, AddMeasurements is never reached, and the alert says the login failed. Under the new lines the heart step is recorded as failed, the saving step still runs, the 80 readings go to the profile, and the alert shows the heart download's status text followed by "timeout".

The cause is that the exception is the only thing ImportDataAsync hands back, and it carries neither the step it came from nor the work finished before it. I want the method to return an outcome instead: whether sign-in succeeded, and a list describing each step that failed. The handler then decides between the done view and an alert by looking at that list, and the alert chooses its text from whether sign-in worked.

Every step has the same shape: set the status label, do some work, and note an exception if there is one. I put that in one helper, RunStepAsync, which takes the status text, the outcome and the work. Because the status text is passed in, the same string serves for the label and for naming the step in the alert, so the user sees in the alert the wording that was on screen when the step ran.

Sign-in is the one step that has to stop the import. The downloads probably all depend on the session it sets up, so continuing would only pile up three more failures with the same cause. If it fails, the method returns at once and the alert is the same login-failed title and detail as today. With a wrong password, the present and new lines give the user the same alert followed by the same slide back to the details view.

An obvious smaller fix is to keep the exception flow and wrap only the login call in its own catch. That corrects the message but still discards the 80 readings in the example, which I consider the worse half of the problem. Another option is to save after each download. That would also keep partial results, but it turns one AddMeasurements call into as many as three, and each call probably writes to storage or notifies something. Gathering whatever arrived and saving once keeps that side as it is.

Retrying after a partial import is safe because of the filter on Id that is already there. Suppose the user presses import again and heart now works. Weight and body are downloaded again, their 80 ids are found in the profile and dropped, and only the heart readings are added. I keep that filter and the list order untouched and only move them into their own method, AddNewMeasurements, so that the saving step can run through the same helper as the others. A failure while reading the profile or adding to it is then reported under the saving text.

If all three downloads fail, the measurements list is empty, the filter yields nothing, and the check on newMeasurements.Count keeps AddMeasurements from being called. The alert then has three entries separated by blank lines. When the connection is gone this may mean waiting for three failures instead of one. I accept that, because the popup has no dependable way to tell a dead connection from one bad category, and guessing wrong would bring back the behaviour I am trying to remove.

For the wording I have only the existing string resources to rely on. Inventing new resource names would need changes beyond this popup, and hard-coded English would stand out among the translated strings. The step's own status text plus the exception's message gives a specific account without either. The exception message may be technical and is probably not translated, but it is more use than a wrong statement about the password. The alert also does not say that the other categories were saved; a dedicated string for that could come later.

The handler no longer needs its try and catch, since failures of the steps are recorded rather than thrown. Two things lose that cover: constructing the importer and the slide to the done view. Neither is an import step, and I do not expect either to throw, though the importer's constructor deserves a quick check. The failure branch keeps the slide back and the re-enabling of both buttons, so the user can correct something, retry or cancel.

One consequence for callers needs stating. After a partial import the user can cancel from the details view, and the popup's task then ends as cancelled even though some readings are in the profile. The data stores view opens the popup with the signed-in user's email and awaits it without using the returned value, so there is no result there to misread. Completing with true in that case would claim a full import, so I leave cancellation alone.

The class comment at the top has to change too, because it says only that any failure shows an alert. It should describe the split between the sign-in alert and the one that lists failed steps, and say that a failed download leaves the others running. The comment above the try goes away with the try. The remark that the buttons are re-enabled only in the failure branch stays true.

Tests should pin down four cases with a stubbed importer, if one can be put in place: a sign-in failure gives the login-failed alert and attempts no download; a heart failure still saves weight and body and names only the heart step; a saving failure names the saving step; and a clean run reaches the done view without an alert. A fifth should run the heart failure and then a successful retry, and check that each reading is added only once.

@@ -3,8 +3,10 @@
  * measurements, and adds those not already in the user's profile. ShowAsync presets the email and
  * passes _result to showAsync; the cancel button cancels that task and the done button completes
  * it with true. The import button checks the input, slides from the details view to the import
- * view, and runs ImportDataAsync, which updates the status label as it goes. On success the popup
- * slides on to the done view; on any failure it shows an alert, slides back and re-enables the
+ * view, and runs ImportDataAsync, which updates the status label as it goes. A failed download does
+ * not stop the others, and whatever arrives is saved. If every step succeeds the popup slides on to
+ * the done view. A failed sign-in shows the login-failed alert; any other failure shows an alert
+ * listing the steps that failed. After either alert the popup slides back and re-enables the
  * buttons.
  */
 using System;
@@ -33,6 +35,19 @@
 
         private static readonly Easing ANIMATION_EASING = Easing.SinInOut;
 
+        /// <summary>
+        /// What one run of the import achieved.
+        /// </summary>
+        private sealed class ImportOutcome
+        {
+            public bool SignedIn { get; set; }
+
+            /// <summary>
+            /// One entry per failed step: its status text, then the error message on a new line.
+            /// </summary>
+            public List<string> FailedSteps { get; } = new List<string>();
+        }
+
         public static Task<bool> ShowAsync(string email)
         {
             var popup = new MiBodyImportPopup();
@@ -86,20 +101,19 @@
                     _detailsView.TranslateTo(-Width, 0, ANIMATION_DURATION, ANIMATION_EASING),
                     _importView.TranslateTo(0, 0, ANIMATION_DURATION, ANIMATION_EASING));
 
-                // The catch handles an exception from any step, including the downloads and
-                // saving, but always shows the login-failed message.
-                try
-                {
-                    await ImportDataAsync(_emailEntry.Text, _passwordEntry.Text);
+                // A step that fails is listed in the outcome rather than thrown.
+                var outcome = await ImportDataAsync(_emailEntry.Text, _passwordEntry.Text);
+                if (outcome.FailedSteps.Count == 0)
+                {
                     _doneView.TranslationX = Width;
                     _doneView.IsVisible = true;
                     await Task.WhenAll(
                         _importView.TranslateTo(-Width, 0, ANIMATION_DURATION, ANIMATION_EASING),
                         _doneView.TranslateTo(0, 0, ANIMATION_DURATION, ANIMATION_EASING));
                 }
-                catch
-                {
-                    await AlertPopup.ShowAsync(Strings.MIBODY_IMPORT_LOGIN_FAILED_TITLE, Strings.MIBODY_IMPORT_LOGIN_FAILED_DETAIL, Strings.BUTTON_OK);
+                else
+                {
+                    await ShowFailureAsync(outcome);
                     await Task.WhenAll(
                         _detailsView.TranslateTo(0, 0, ANIMATION_DURATION, ANIMATION_EASING),
                         _importView.TranslateTo(Width, 0, ANIMATION_DURATION, ANIMATION_EASING));
@@ -113,30 +127,73 @@
                 _result.TrySetResult(true);
         }
 
-        private async Task ImportDataAsync(string email, string password)
-        {
-            _importLabel.Text = Strings.MIBODY_IMPORT_SIGNING_IN;
+        private static async Task ShowFailureAsync(ImportOutcome outcome)
+        {
+            if (!outcome.SignedIn)
+                await AlertPopup.ShowAsync(Strings.MIBODY_IMPORT_LOGIN_FAILED_TITLE, Strings.MIBODY_IMPORT_LOGIN_FAILED_DETAIL, Strings.BUTTON_OK);
+            else
+                await AlertPopup.ShowAsync("", string.Join("\n\n", outcome.FailedSteps), Strings.BUTTON_OK);
+        }
+
+        private async Task<ImportOutcome> ImportDataAsync(string email, string password)
+        {
+            var outcome = new ImportOutcome();
             var importer = new MiBodyImporter();
-            await importer.LoginAsync(email, password);
+            outcome.SignedIn = await RunStepAsync(Strings.MIBODY_IMPORT_SIGNING_IN, outcome,
+                async () => await importer.LoginAsync(email, password));
+
+            // The downloads need a signed-in importer, so this is the only failure that ends the
+            // import early.
+            if (!outcome.SignedIn)
+                return outcome;
 
             var measurements = new List<Measurement>();
 
-            _importLabel.Text = Strings.MIBODY_IMPORT_DOWNLOADING_WEIGHT;
-            measurements.AddRange(await importer.GetMeasurementsAsync<WeightData>());
-
-            _importLabel.Text = Strings.MIBODY_IMPORT_DOWNLOADING_BODY;
-            measurements.AddRange(await importer.GetMeasurementsAsync<BodyData>());
-
-            _importLabel.Text = Strings.MIBODY_IMPORT_DOWNLOADING_HEART;
-            measurements.AddRange(await importer.GetMeasurementsAsync<HeartData>());
-
+            await RunStepAsync(Strings.MIBODY_IMPORT_DOWNLOADING_WEIGHT, outcome,
+                async () => measurements.AddRange(await importer.GetMeasurementsAsync<WeightData>()));
+
+            await RunStepAsync(Strings.MIBODY_IMPORT_DOWNLOADING_BODY, outcome,
+                async () => measurements.AddRange(await importer.GetMeasurementsAsync<BodyData>()));
+
+            await RunStepAsync(Strings.MIBODY_IMPORT_DOWNLOADING_HEART, outcome,
+                async () => measurements.AddRange(await importer.GetMeasurementsAsync<HeartData>()));
+
+            // Saves whatever arrived, even if some of the downloads failed.
+            await RunStepAsync(Strings.MIBODY_IMPORT_SAVING, outcome, () =>
+            {
+                AddNewMeasurements(measurements);
+                return Task.CompletedTask;
+            });
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Shows the status text and runs the step. An exception is added to the outcome's failed
+        /// steps instead of being passed on. Returns true if the step succeeded.
+        /// </summary>
+        private async Task<bool> RunStepAsync(string status, ImportOutcome outcome, Func<Task> step)
+        {
+            _importLabel.Text = status;
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                outcome.FailedSteps.Add(status + "\n" + ex.Message);
+                return false;
+            }
+        }
+
+        private static void AddNewMeasurements(List<Measurement> measurements)
+        {
             // Measurements whose Id is already a key in the profile are dropped, so running the
             // import again adds only new readings.
             var newMeasurements = new List<Measurement>(measurements.Count);
             newMeasurements.AddRange(measurements.Where(m => !UserManager.instance.Profile.Measurements.Items.ContainsKey(m.Id)));
 
-            _importLabel.Text = Strings.MIBODY_IMPORT_SAVING;
-
             // AddMeasurements is not called when nothing new was downloaded.
             if (newMeasurements.Count > 0)
                 UserManager.instance.Profile.AddMeasurements(newMeasurements);
